The error list grid only changes when the whole exception list is replaced. Adding an exception, removing one by index or clearing the list updates the list the view holds, but the grid keeps showing the old rows. The screen then disagrees with the data: a newly added error never appears, a removed one stays visible, and after a removal the row numbers no longer match the list positions. Every change made through the view should be reflected in the grid at once, with rows numbered 1, 2, 3… in list order and no gaps.

The control holds a list of InertiaException entries in _exceptionList and shows them as rows in _dataGridErrorList. Rows are built in one place only: PopulateErrorList walks the held list and calls Rows.Add once per entry, passing a running number, an icon, the message, the element index, the generator module and the resolution text. PopulateErrorList only appends, so it is always preceded by ClearErrorViewExceptionList, which empties the rows. Right now that pairing happens only inside SetExceptionList, which builds a fresh list, clears the rows, copies the input and populates.

The other three methods that change the held list, AddToExceptionList, RemoveException and ClearExceptionList, change _exceptionList and stop. The comment on AddToExceptionList and the file header say so openly ("The grid is not refreshed"), but that is a description of a defect rather than a design: the control exists to show this list, and the list is protected and fed through the exception interface methods precisely so the view can be driven entry by entry. Any caller that uses those methods gets a grid that is out of step with the data.

A concrete case shows the damage. Suppose SetExceptionList has been called with two exceptions A and B. The grid shows row 1 for A and row 2 for B. If AddToExceptionList(C) is then called, the held list becomes A, B, C but the grid still shows only rows 1 and 2. If RemoveException(0) is called next, the held list becomes B, C while the grid still shows 1 A and 2 B; the first row describes an exception that no longer exists, and C is missing entirely. ClearExceptionList leaves every old row on screen above an empty list.

What I want is that after any of these calls the grid shows exactly the held list, numbered from 1. With the new behaviour the same sequence gives 1 A, 2 B, 3 C after the add, and 1 B, 2 C after removing index 0. After ClearExceptionList the grid is empty.

There are two ways I could keep the rows in sync. One is incremental: append a single row on add, delete a single row on remove. That looks cheaper, but the numbering column holds a plain value set at creation, so removing from the middle would leave a gap and every later row would need renumbering. Appending on add also assumes the grid currently mirrors the list, which is not guaranteed: ClearErrorViewExceptionList is public and is called from the main window to empty the rows while leaving the list alone. After that, appending one row numbered by the list count would produce a grid with a single row labelled, say, 3. Rebuilding from the list avoids all of this. The grid is an error list, normally a handful of entries, so clearing and repopulating is cheap and always correct.

So I introduce one small private helper that does exactly what SetExceptionList already does after copying: call ClearErrorViewExceptionList and then PopulateErrorList. AddToExceptionList calls it after a successful add, and RemoveException calls it after a successful RemoveAt. I keep the existing guards as they are: a null exception is still skipped, and an index at or past the end is still ignored, so in those cases the grid is not touched either, since nothing changed. A negative index still reaches RemoveAt as today; that behaviour is outside this task.

ClearExceptionList does not need a full rebuild; once the list is empty the correct grid is empty, so it only needs to clear the rows. I call ClearErrorViewExceptionList after the existing count check rather than inside it, so the rows are emptied even if the list was already empty. That matters in one state the current code can reach: if a caller modified the live list returned by GetExceptionList and removed everything, rows could remain on screen while the held list is empty, and a clear should still leave an empty grid.

I leave SetExceptionList alone. It already clears rows before populating, it already creates a new list so an older reference held by a caller keeps its entries, and the main window relies on it to push its whole exception list into the view. Its observable result is unchanged, and the calls the window makes to ClearErrorViewExceptionList and SetExceptionList behave exactly as they do now.

ClearErrorViewExceptionList also keeps its meaning: it removes rows only and leaves the held list unchanged. What changes around it is what happens next. Previously the rows stayed empty until the next SetExceptionList; now the next add or remove through the view rebuilds all rows from the held list, so entries that were hidden by a rows-only clear reappear. I think that is the right outcome, because the grid is meant to reflect the list, and I record it in that method's comment so nobody is surprised.

There is one edge case the rebuild exposes. PopulateErrorList reads element zero of each exception's inner list to pick the icon and fill the element index and generator columns, and its comment already states that this inner list must not be empty. Until now AddToExceptionList accepted such an exception silently because it never built a row; with the grid refreshed on add, an exception with an empty inner list now fails at the point it is added rather than only if it is later passed to SetExceptionList. I am not changing the row building itself here, since the inner list's type comes from elsewhere and the existing precondition is deliberate, but I state the same precondition on AddToExceptionList so callers know it applies there too.

GetExceptionList still hands back the live list, or null when it is empty. Changes a caller makes directly on that list still reach the held data, but they do not touch the grid, because nothing in the view is notified. That part of its comment currently says changes "reach this view", which is now misleading next to methods that do refresh the grid, so I reword it to say that the grid catches up at the next change made through the view or the next SetExceptionList. The header comment, the comment on _exceptionList and the comment on AddToExceptionList describe the old rows-never-change behaviour and have to be rewritten to match.

Nothing in the public surface changes shape. The method names, parameters and return values stay the same, the title, tab image, view type string and column header localisation are untouched, and the icon choice and column order used for each row come from the same PopulateErrorList as before.

A test for this should fill the view through SetExceptionList with two exceptions, call AddToExceptionList with a third and check that the grid has three rows numbered 1 to 3 with the third message last. It should then call RemoveException(0) and check two rows numbered 1 and 2 showing the former second and third messages. Calling RemoveException with an index equal to the count should leave the rows untouched, AddToExceptionList(null) should leave them untouched, and ClearExceptionList should leave zero rows. Finally, calling ClearErrorViewExceptionList and then adding one exception should bring back all held entries plus the new one, numbered from 1.

@@ -1,7 +1,8 @@
 /*
- * ErrorListView is a grid control that lists InertiaException entries, one row each. Only
- * SetExceptionList fills the grid: it replaces the held list, clears old rows, copies the input
- * and builds rows. The Add, Remove and Clear methods change the held list but never the grid rows.
+ * ErrorListView is a grid control that lists InertiaException entries, one row each. The grid
+ * always shows the held list: SetExceptionList replaces the list, clears old rows, copies the input
+ * and builds rows, and the Add, Remove and Clear methods change the held list and then bring the
+ * grid rows in line with it, numbered from 1 in list order.
  * Initialize only localizes column headers, and both Update overloads do nothing.
  */
 using System;
@@ -28,7 +29,8 @@
         private Bitmap _messageBmp = new Bitmap(Application.StartupPath + @"/Resources/Images/messages.png");
 
         /// <summary>
-        /// This list backs the grid, but the grid only reflects it after SetExceptionList runs.
+        /// This list backs the grid. Every change made through this view rebuilds the grid rows
+        /// from it; changes made directly on the list show up at the next such change.
         /// </summary>
         protected List<InertiaException> _exceptionList = new List<InertiaException>();
 
@@ -108,35 +110,47 @@
         #region Exception Implementation
 
         /// <summary>
-        /// A null exception is skipped. The grid is not refreshed.
+        /// A null exception is skipped and leaves the grid as it is. Otherwise the exception is
+        /// appended to the held list and the grid is rebuilt, so it appears as the last row with
+        /// the next number. As for every row, its inner exception list must not be empty.
         /// </summary>
         public void AddToExceptionList(InertiaException e)
         {
             if (e != null)
             {
                 _exceptionList.Add(e);
-            }
-        }
+                RefreshErrorList();
+            }
+        }
+        /// <summary>
+        /// Empties the held list and removes every row from the grid, even when the list was
+        /// already empty.
+        /// </summary>
         public void ClearExceptionList()
         {
             if (_exceptionList.Count > 0)
             {
                 _exceptionList.Clear();
             }
-        }
-        /// <summary>
-        /// An index at or past the end of the list is ignored.
+            ClearErrorViewExceptionList();
+        }
+        /// <summary>
+        /// An index at or past the end of the list is ignored and leaves the grid as it is.
+        /// Otherwise the entry is removed and the grid is rebuilt, so the remaining rows are
+        /// numbered again from 1 without a gap.
         /// </summary>
         public void RemoveException(int nIndex)
         {
             if (_exceptionList.Count > nIndex)
             {
                 _exceptionList.RemoveAt(nIndex);
+                RefreshErrorList();
             }
         }
         /// <summary>
         /// Returns null rather than an empty list when there are no entries. Otherwise it returns
-        /// the live list, so any changes the caller makes reach this view.
+        /// the live list, so any changes the caller makes reach the held list. The grid does not
+        /// see such changes until the next change made through this view or SetExceptionList.
         /// </summary>
         public List<InertiaException> GetExceptionList()
         {
@@ -217,11 +231,22 @@
 
         }
         /// <summary>
-        /// Only the rows are removed; the held list is left unchanged.
+        /// Only the rows are removed; the held list is left unchanged. The next add or remove
+        /// through this view rebuilds all rows from the held list.
         /// </summary>
         public void ClearErrorViewExceptionList()
         {
             _dataGridErrorList.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the held list. The rows are cleared first so they are not
+        /// duplicated, and renumbered from 1 in list order.
+        /// </summary>
+        private void RefreshErrorList()
+        {
+            ClearErrorViewExceptionList();
+            PopulateErrorList();
         }
         #endregion
     }
